The skill tests check what each hero's skill does while it runs, but they barely check how it ends. Nothing shows that Stop and Shield stop protecting the hero, that Speed returns him to his normal pace, or that the effects of Hint and Lucky go away. Fly is never seen landing, and only Hint is checked for a cooltime. A pressed button during a running skill is never tried either. A skill that never wears off, or that can be restarted, would pass every test today. Each skill's end should be pinned down.

The tests in this class play one hero at level 1 through PlayHero, press the skill button with scene.Run("skill") and then check what happens while the skill runs. For most skills the story stops there. LuckyShowsItsEffect checks that skillEffectObject is active and playing "skillClip", and nothing more. The Fly test checks right and left movement during the flight and never checks the landing. The Stop test waits for ActiveSkill to drop to -1 and checks the background, but not the rock it was holding. Only the Stop, Hint, Teleport, Rebirth and cooltime tests look past the end of the skill at all.

That matters because most bugs in a timed skill live at its end. A timer that never fires, an effect object left active, or a velocity multiplier left on would all pass the present tests. So would a shield that keeps demolishing rocks after it ends. I want each skill's end pinned down with the same tools the file already uses: ActiveSkill, HeroClip, HeroPos, IsDead, skillEffectObject, the hero's renderer and rigidbody2D velocity, and WaitFor.

For Stop, the test already plays on hole 0, so the rock it holds is one that must come down on the hero. After the 120-frame wait I check that he is still alive, since the rock has been held at the same height. After ActiveSkill returns to -1, I wait for IsDead. This is the same WaitFor(() => scene.hero.IsDead()) check that the Rebirth test uses for its crush after the skill, so the default timeout already has to cover a rock coming down. A Stop that froze the rocks for good would fail here.

For Shield I add a separate test rather than stretching the fragment test, because that one ends after counting fragments for 30 frames. The new test presses the skill on hole 0, waits up to 150 frames for the colliding rock to become inactive, as the existing test does, and then waits for the skill to end. It checks that the hero is still alive at that point and then waits for the next crush to kill him. This pins down that the shield is bounded in time, not a permanent immunity.

For Hint, the existing test already waits one frame after the end and sees "stayClip". I add one assertion there: skillEffectObject is no longer active. The test already checks that the object was active right after the press, so the pair covers both edges. For Lucky I do the same. I wait for ActiveSkill to become -1 and assert that the effect's game object is inactive. I also rename the test to say that the effect lasts until the skill ends. No other code refers to a test method by name, so nothing depends on the old name.

For Speed I add a separate test that presses the skill, waits for it to end and then holds right for 3 frames, as the existing test does. The existing test expects 2.5 × 76 × 7 / 80, which is 16.625 units a second, during the skill. After the skill the velocity must be the plain 76 × 7 / 80, which is 6.65, and the clip must no longer be "skillMoveClip". The same input on the same map gives 16.625 today while the skill runs and must give 6.65 once it is over. That makes the multiplier's removal visible.

Teleport already checks that the hero lands 18 grids to the right at floor height with his renderer back on. I add a one-frame wait and expect "stayClip", mirroring the Hint test's check after its skill. That shows he is back in his ordinary standing animation and not stuck in a teleport clip. For Rebirth, after ActiveSkill drops to -1 and he is alive, I assert that HeroClip is no longer "skillClip". The test already uses "skillClip" as the sign of the zombie state, so this says he has actually revived before the test walks him right.

For Fly, the test keeps start as the position before the press. After the left-hold checks I wait for the skill to end and then wait until HeroPos.y is back within 0.01 of start.y. He began standing on the floor with hole 100, so landing means coming back to that height. I use Mathf.Abs from UnityEngine, which the file already imports. An exact float equality would be too brittle for a body settling after a fall, and the Teleport test also compares positions with a tolerance. WaitFor lets the fall take as long as it needs within the default limit.

Two timing cases remain. The cooltime test shows that a press after Hint ends does nothing, but nothing shows what a press does while Hint is still running. A second press that restarted the timer would lengthen the skill and still pass every test. The new test presses at frame 0, waits 120, presses again and then waits 119. It asserts that Hint is still active, waits 16 more and asserts -1. The cooltime test establishes that Hint is active after "skill" plus "wait 240" and over after another 15. My sequence reaches the active check no later than that one, and the end check no earlier, whether or not a "skill" command itself probably takes a frame. If the second press restarted Hint, it would still be running 136 frames after that press, and the final assertion would catch it.

The last case generalises the cooltime. Only Hint is checked, so a hero whose skill could be fired again the moment it ends would go unnoticed. I add a Theory with InlineData for ids 0 through 7. Theory and InlineData come from Xunit, which the file already uses. Each run plays the hero on hole 100 so no rock threatens him, and presses the skill. It asserts that ActiveSkill is not -1, waits up to 600 frames for it to be -1, and checks that he is alive. Then it presses again and asserts that ActiveSkill is still -1.

I choose NotEqual(-1) rather than asserting that ActiveSkill equals id. The Stop and Hint tests suggest that the skill constant matches the hero id, but I only infer that for the other heroes. The weaker check still proves that the press started something.

The 600-frame limit is an explicit bound rather than the default. The skills run for different lengths: Hint about 240 to 255 frames, and Teleport and Rebirth are given 150 and 200 elsewhere. I do not want the Theory to depend on whatever the default happens to be. The file already passes explicit limits to WaitFor in the same style.

Finally, the header comment says only that the tests check what each skill does to the rocks, clips, effects, movement and timing. I extend it to say that they also check that each skill ends, that the hero is left as he was, and that the button does nothing while a skill runs or cools down. Every check the file has today stays as it is; the change only adds assertions and cases.

@@ -1,8 +1,10 @@
 /*
  * Plays each of the eight heroes at level 1 through PlayHero and presses the skill button. The
  * tests check what each skill does to the rocks, the hero's clips and effects, his movement and
- * the skill's timing. Holes are 0 where a rock must come down on the hero and 100 where he must
- * stand safe.
+ * the skill's timing. They also check that each skill ends, that its end leaves the hero as he was
+ * before (his pace, his clip, his height, his effects and his fate under a falling rock) and that
+ * the button does nothing while a skill runs or cools down. Holes are 0 where a rock must come
+ * down on the hero and 100 where he must stand safe.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,9 +35,12 @@
 		scene.Run("wait 120");
 		// The rock that was up stays at the same height through 120 frames of Stop.
 		Assert.Equal(y, scene.map.GetCollideRock(true).transform.position.y);
+		Assert.False(scene.hero.IsDead());
 		Assert.True(scene.map.BGPanel.GetComponent<Renderer>().enabled);
 		Assert.True(WaitFor(() => ActiveSkill == -1));
 		Assert.False(scene.map.BGPanel.transform.Find("skill0BG").gameObject.activeSelf);
+		// Once Stop ends, the held rock comes down again and crushes him.
+		Assert.True(WaitFor(() => scene.hero.IsDead()));
 	}
 
 	int ActiveFragments() {
@@ -56,6 +61,18 @@
 	}
 
 	[Fact]
+	public void ShieldEndsAndTheNextRockCrushesHim() {
+		PlayHero(1, 0);
+		scene.Run("skill");
+		Rock rock = scene.map.GetCollideRock(true);
+		Assert.True(WaitFor(() => !rock.IsActive(), 150));
+		Assert.True(WaitFor(() => ActiveSkill == -1));
+		Assert.False(scene.hero.IsDead());
+		// Without the shield the next rock on hole 0 kills him.
+		Assert.True(WaitFor(() => scene.hero.IsDead()));
+	}
+
+	[Fact]
 	public void HintSwapsToTheSkillClipsAndTheButtonShowsItsSprite() {
 		PlayHero(2, 100);
 		Assert.Equal("ui_skill_see", scene.ui.skillButton.GetComponent<tk2dSprite>().CurrentSprite.name);
@@ -65,6 +82,7 @@
 		Assert.True(WaitFor(() => ActiveSkill == -1));
 		scene.Run("wait 1");
 		Assert.Equal("stayClip", HeroClip);
+		Assert.False(scene.hero.skillEffectObject.activeSelf);
 	}
 
 	[Fact]
@@ -81,6 +99,17 @@
 	}
 
 	[Fact]
+	public void SpeedWalksAtTheNormalPaceAgainAfterItEnds() {
+		PlayHero(3, 100);
+		scene.Run("skill");
+		Assert.True(WaitFor(() => ActiveSkill == -1));
+		scene.Run("right 3");
+		// 76 × 7 / 80 = 6.65 units a second, without the 2.5 of the skill.
+		Assert.Equal(76 * 7f / 80, scene.hero.rigidbody2D.velocity.x, 3);
+		Assert.NotEqual("skillMoveClip", HeroClip);
+	}
+
+	[Fact]
 	public void TeleportVanishesGlidesTwoHopsRightAndLandsOnARockTop() {
 		PlayHero(4, 100);
 		float x = HeroPos.x;
@@ -91,6 +120,8 @@
 		// The hero lands 18 grids to the right, checked to whole units, and back at floor height.
 		Assert.Equal(x + 18 * Map.GRID_SCALE, HeroPos.x, 0);
 		Assert.Equal(Map.GRID_SCALE, HeroPos.y, 3);
+		scene.Run("wait 1");
+		Assert.Equal("stayClip", HeroClip);
 	}
 
 	[Fact]
@@ -104,6 +135,8 @@
 		Assert.False(scene.hero.IsDead());
 		Assert.True(WaitFor(() => ActiveSkill == -1, 200));
 		Assert.False(scene.hero.IsDead());
+		// He has left the zombie state.
+		Assert.NotEqual("skillClip", HeroClip);
 		float x = HeroPos.x;
 		scene.Run("right 5");
 		Assert.True(HeroPos.x > x);
@@ -111,12 +144,14 @@
 	}
 
 	[Fact]
-	public void LuckyShowsItsEffect() {
+	public void LuckyShowsItsEffectUntilItEnds() {
 		PlayHero(6, 100);
 		scene.Run("skill");
 		tk2dSpriteAnimator effect = scene.hero.skillEffectObject.GetComponent<tk2dSpriteAnimator>();
 		Assert.True(effect.gameObject.activeSelf);
 		Assert.Equal("skillClip", effect.CurrentClip.name);
+		Assert.True(WaitFor(() => ActiveSkill == -1));
+		Assert.False(effect.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -131,6 +166,9 @@
 		scene.Run("left 10");
 		Assert.Equal(flying.x, HeroPos.x, 3);
 		Assert.Equal(flying.y, HeroPos.y, 3);
+		// When Fly ends he comes back down to the height he started from.
+		Assert.True(WaitFor(() => ActiveSkill == -1));
+		Assert.True(WaitFor(() => Mathf.Abs(HeroPos.y - start.y) < 0.01f));
 	}
 
 	[Fact]
@@ -150,4 +188,38 @@
 		scene.Run("skill");
 		Assert.Equal(PlayerData.SKILL_HINT, ActiveSkill);
 	}
+
+	[Fact]
+	public void APressWhileTheSkillRunsDoesNotRestartIt() {
+		PlayHero(2, 100);
+		scene.Run("skill");
+		scene.Run("wait 120");
+		scene.Run("skill");
+		// The second press neither restarts nor lengthens Hint: it still runs after about 240
+		// frames from the first press and has ended about 16 frames later.
+		scene.Run("wait 119");
+		Assert.Equal(PlayerData.SKILL_HINT, ActiveSkill);
+		scene.Run("wait 16");
+		Assert.Equal(-1, ActiveSkill);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EverySkillEndsAndAPressRightAfterItDoesNothing(int id) {
+		PlayHero(id, 100);
+		scene.Run("skill");
+		Assert.NotEqual(-1, ActiveSkill);
+		Assert.True(WaitFor(() => ActiveSkill == -1, 600));
+		Assert.False(scene.hero.IsDead());
+		// The cooltime starts when the skill ends, so the button does nothing yet.
+		scene.Run("skill");
+		Assert.Equal(-1, ActiveSkill);
+	}
 }
